The main menu can be reached three ways: at the start of a game, through the pause menu's lower button, and through the end screen's upper button. Today only the fresh start is checked for what the main menu does: hover colours, silence, Play starting the first level with music, and quitting by the Exit button or Escape. A menu left half-wired after a return trip, such as Play failing to restart the music or Escape no longer quitting, would go unnoticed. The main menu tests should hold on every way the player can arrive there.

The file drives a real game window through Player. Two of its tests are about the main menu itself. Play_EntersTheFirstLevelAndStartsTheMusic opens a fresh game, checks the hover colours PlayButtonHover and ExitButtonHover under the pointer, asserts silence, clicks Play and expects the first level's Ground at TileX, TileY with sound on. MainMenu_ExitButtonAndEscapeQuit loops over Quits, the lower button and Escape, each in a fresh Player, and expects the game to exit. Both tests only ever see the main menu that a new game opens with.

The other tests do reach the main menu again, but only in passing. The pause test clicks the pause menu's lower button, checks MainMenu at (100,100) and silence, then clicks Play and sees Ground. It never checks hover colours there, never checks that the music comes back, and never quits from that menu. The end screen test clicks the end screen's upper button, sees MainMenu and plays through again. It also never checks sound or quits from the main menu it returned to. A game that builds the main menu once at start-up and merely shows it again later can carry state over from the level or the pause menu. The music might stay stopped, the Exit button might point at stale handlers, or Escape might still be bound to the pause behaviour. These are exactly the cases the present tests skip.

What I want is a small, named set of ways to arrive at the main menu, in the same spirit as Quits, which names the ways out. It will be an array of Action<Player> called ToMainMenu with three entries. The first is a fresh game, which only confirms MainMenu at (100,100). The second clicks Play, sees Ground, presses Escape, sees PauseMenu, clicks the lower button and sees MainMenu. The third skips all levels to the end screen, clicks the upper button and sees MainMenu. Each entry ends with the main menu on screen, so whatever follows starts from the same visible state whatever path led there.

The two main menu tests then loop over ToMainMenu. The Play test does its hover, silence, Play, Ground and sound checks after each arrival. The quit test loops over ToMainMenu and, inside that, over Quits, with a fresh Player for every pair. Keeping a fresh game per pair matters for the same reason it matters today: a quit ends the process, so the two quits cannot share one game.

The end screen route needs the level skipping that now lives as a local function, SkipAllLevels, inside the end screen test. A static field initialiser cannot reach a local function, so I move it up to a private static method of the class with the same body and comment. The end screen test keeps calling it by the same name, so its body stays as it is and only the local declaration goes. I could instead have copied the six "l" presses into the route lambda, but then the count of levels would live in two places. If a level is ever added, one copy would go stale.

I considered whether the pause route should also press "l" first, as the pause test does. That would exercise the return from the second level rather than the first. But the point of the route is to arrive at the main menu, and starting from the first level keeps the route short. The pause test already covers leaving from the second level and landing on MainMenu. A route that passes the pause menu once, from the level Play opens, is the simplest arrival that still goes through the pause menu's lower button.

As an example, take the quit test under the present lines. It runs two games: fresh then lower button, and fresh then Escape. Under the new lines it runs six: the fresh, pause and end screen arrivals, each followed by the lower button, and the same three followed by Escape. In the pause-route game with Escape, the sequence is Play, Ground, Escape, PauseMenu, lower button, MainMenu, Escape, and then Exits must hold. Today nothing presses Escape on a main menu reached from the pause menu. The Play test goes from one game to three. For the end screen arrival, the player sees Ground and then EndMenu. After the upper button it sees MainMenu. It must then show the two hover colours and be silent. After Play it must show Ground with Sounds() true.

There are edge cases in the hover checks. After the pause and end screen routes the pointer sits over a button that was just clicked, because the last click was at ButtonX on the lower or the upper button. The Play test calls Point on the upper button and then on the lower one before sampling, so the sampled colours come from an explicit pointer move and not from where the route left the pointer. The silence assertion after the pause route matches what the pause test already asserts at that moment. After the end screen route, the main menu being silent is the same claim the fresh-game check makes, now held on another path.

No check is loosened. Each fresh-game assertion still runs, as the first entry of ToMainMenu, and the routes only add MainMenu checks on the way. Test method names stay as they are. The header comment says each quit is tried in a fresh game, which becomes false for the main menu, so I rewrite that sentence. The new wording says ToMainMenu holds the ways to the main menu and that each quit is tried after each of them in its own game. The end screen still tries each quit in a fresh game.

The cost is run time, since every game is a real window. Nine games replace three for these two tests. That seems acceptable for catching a main menu that only works the first time it is shown. What the new cases pin down is the main menu on each return: its hover colours, its silence, Play restarting the first level with music, and both ways out ending the game.

@@ -3,7 +3,10 @@
  * are sampled and its sound recording is checked. The menu screens are read at (100,100). The
  * level is read at tile (30,16), which is ground on the first level and black on the second, so
  * the screen shows when "l" has skipped a level. Quits holds the two ways out, the lower button
- * and Escape, and each is tried in a fresh game.
+ * and Escape. ToMainMenu holds the three ways to the main menu: a fresh game, the pause menu's
+ * lower button and the end screen's upper button. The main menu is played after each of them,
+ * and each quit is tried after each of them in its own game. The end screen tries each quit in a
+ * fresh game.
  */
 using System;
 using Xunit;
@@ -19,31 +22,68 @@
 
         static readonly Action<Player>[] Quits = { player => player.Click(ButtonX, LowerButton), player => player.Press("Escape") };
 
+        /// <summary>The ways to the main menu; each ends with the main menu on screen.</summary>
+        static readonly Action<Player>[] ToMainMenu =
+        {
+            player => player.Shows(100, 100, MainMenu),
+            player =>
+            {
+                player.Click(ButtonX, UpperButton);
+                player.Shows(TileX, TileY, Ground);
+                player.Press("Escape");
+                player.Shows(100, 100, PauseMenu);
+                player.Click(ButtonX, LowerButton);
+                player.Shows(100, 100, MainMenu);
+            },
+            player =>
+            {
+                SkipAllLevels(player);
+                player.Click(ButtonX, UpperButton);
+                player.Shows(100, 100, MainMenu);
+            },
+        };
+
+        /// <summary>Six presses of "l" from the first level reach the end screen.</summary>
+        static void SkipAllLevels(Player player)
+        {
+            player.Click(ButtonX, UpperButton);
+            player.Shows(TileX, TileY, Ground);
+            for (int level = 0; level < 6; level++)
+                player.Press("l");
+            player.Shows(100, 100, EndMenu);
+        }
+
         [Fact]
         public void Play_EntersTheFirstLevelAndStartsTheMusic()
         {
-            using var player = new Player();
-            // Each button shows its hover colour under the pointer; the menu is silent until Play
-            // shows the first level's ground and sound starts.
-            player.Point(ButtonX, UpperButton);
-            player.Shows(ButtonX, UpperButton, PlayButtonHover);
-            player.Point(ButtonX, LowerButton);
-            player.Shows(ButtonX, LowerButton, ExitButtonHover);
-            Assert.False(player.Sounds());
-            player.Click(ButtonX, UpperButton);
-            player.Shows(TileX, TileY, Ground);
-            Assert.True(player.Sounds());
+            foreach (var toMainMenu in ToMainMenu)
+                using (var player = new Player())
+                {
+                    toMainMenu(player);
+                    // Each button shows its hover colour under the pointer; the menu is silent
+                    // until Play shows the first level's ground and sound starts.
+                    player.Point(ButtonX, UpperButton);
+                    player.Shows(ButtonX, UpperButton, PlayButtonHover);
+                    player.Point(ButtonX, LowerButton);
+                    player.Shows(ButtonX, LowerButton, ExitButtonHover);
+                    Assert.False(player.Sounds());
+                    player.Click(ButtonX, UpperButton);
+                    player.Shows(TileX, TileY, Ground);
+                    Assert.True(player.Sounds());
+                }
         }
 
         [Fact]
         public void MainMenu_ExitButtonAndEscapeQuit()
         {
-            foreach (var quit in Quits)
-                using (var player = new Player())
-                {
-                    quit(player);
-                    player.Exits();
-                }
+            foreach (var toMainMenu in ToMainMenu)
+                foreach (var quit in Quits)
+                    using (var player = new Player())
+                    {
+                        toMainMenu(player);
+                        quit(player);
+                        player.Exits();
+                    }
         }
 
         [Fact]
@@ -80,15 +120,6 @@
         [Fact]
         public void EndScreen_FollowsTheLastLevel_MenuGoesBackToTheFirstLevel_ExitAndEscapeQuit()
         {
-            // Six presses of "l" from the first level reach the end screen.
-            static void SkipAllLevels(Player player)
-            {
-                player.Click(ButtonX, UpperButton);
-                player.Shows(TileX, TileY, Ground);
-                for (int level = 0; level < 6; level++)
-                    player.Press("l");
-                player.Shows(100, 100, EndMenu);
-            }
             foreach (var quit in Quits)
                 using (var player = new Player())
                 {
